The till operations workbook looks like a table, but it cannot be used as one. Dates, amounts and the total are all stored as text, so summing the amounts in Excel gives zero and sorting by date or amount follows the characters. Make these cells real dates and numbers wherever the sheet can show them exactly as they read now, and leave anything else as the text it is today. Operations should be filterable from the header, which stays in view while scrolling, without the total row being pulled in. Dates and amounts must never show as ####.

The report receives every cell as a ready-made string. `AddRow` puts `subItems[1]` and `subItems[2]` straight into columns B and C, and `AddRows` writes `total` the same way. EPPlus stores a string as a text cell, so Excel sees characters where the reader sees a date or a sum of money. A sum over column C skips those cells, and a sort on column B puts 02.01.2025 before 15.03.2024 because it compares from the left.

The direct cure would be to take typed rows, but the caller contract is `List<string[]>` plus a string total, and the till view already passes its rows that way along with its own file name. I keep that signature and convert inside the report. Nothing changes for the caller except what the cells hold.

Converting strings has one real danger: a wrong guess turns a harmless text into a wrong number, which is worse than what we have. So I want a strict rule. A text becomes a value only if some known format shows that value as exactly the same text. Everything else is written as the string, as happens now.

For amounts I parse with the current culture, since the strings are probably formatted on the same thread, and then format the result back with each entry of `_amountFormats`. With Russian settings, 1250,50 parses to 1250.50. N2 gives a grouped text that differs, F2 gives 1250,50 again, so the cell gets the number with the format 0.00. The same amount with the culture's group separator matches N2 and gets #,##0.00.

The check earns its place when the culture does not fit. Under US English settings, 1250,50 is accepted by `decimal.TryParse` as 125050, because the comma counts as a group separator and group sizes are not verified. Formatting back yields 125,050.00, 125050.00, 125050 and so on, never the original text, so the cell stays text. Without that step the report would show a payment a hundred times too large.

Dates follow the same idea with less work. Each entry in `_datePatterns` is an exact pattern, and in lower case it is also a valid Excel format that shows the same thing. Today 05.03.2024 lands in B as ten characters; with the new rule it is a date shown as dd.mm.yyyy. The text 05.03.2024 9:07 fails the two-digit hour pattern, matches the one-digit one, and is shown with h:mm. The two-digit patterns have to come first, because a single H also accepts 09.

I parse dates with the invariant culture because the patterns are fully spelled out and the report itself is in Russian. If a workstation produces dates in another layout, they simply remain text. Reading them with a loose `DateTime.TryParse` would catch more, but it would also settle day and month order by guesswork, and that is not a trade I want in a cash report.

Very old dates need a guard. An unset date such as 01.01.0001 matches the first pattern perfectly, yet Excel has no such day, and its calendar miscounts the first weeks of 1900. I accept only years after 1900, so a placeholder like that keeps appearing as the same text. Null and empty strings match nothing and are assigned as they are now.

Real values bring a side effect that text does not have. A long text is cut off or spills over, but a date or number wider than its column is drawn as ####. Column B is 13 wide, which suits a plain date and not one with a time. So B and C keep 13 and 17 as minimums and grow to the longest text plus three. A ten-character date still gives exactly 13, while 05.03.2024 09:07:00 gives 22. The total counts towards column C, since it sits there too.

EPPlus can autofit columns, but that measures fonts and would change the look of every ordinary report. Counting characters is cruder and predictable, and it leaves the usual layout alone. The other columns hold plain text, so their widths remain fixed.

With real values in place, a filter on the header is the natural way to use them. Its range matters: the total row directly follows the data and has A and B merged, and Excel refuses to sort a range with cells merged that way. `AddRows` already returns the number of data rows, so I build the range from `firstTableRow` and that count. With three operations it covers rows 3 to 6, and the total on row 7 stays outside. I also freeze the rows above the data, so the captions and filter buttons remain visible on a long list.

I leave the total as the figure the caller supplies and do not turn it into a SUM formula. I can't tell from here how it is worked out; it may net incoming against outgoing money, and a formula could then quietly disagree with the till. It goes through the same conversion as the amounts, so it is a number whenever its text reads back. The payment number in column A also remains text, because it is an identifier and leading zeros would be lost.

One consequence has to be checked outside this class. The tests work with a workbook named TillsReport.xlsx, and any assertion that compares the raw value of a date, amount or total cell with a string would now meet a date or a number. The file name, sheet name, captions and row positions don't move. It is also worth confirming how the view formats money: if it adds a currency sign, those cells fail the read-back and stay text, which is safe but misses the benefit.

Tests should pin the rule from both sides. Under a Russian culture, 1250,50 must come out numeric and a text like 1250,50 руб. must come out as that string; under US English, 1250,50 must remain text. A date with a one-digit hour should be a date cell, 01.01.0001 should not, and column B should be 22 wide for a full date and time. Finally, three rows should give a filter ending on row 6, with a numeric total on row 7.

@@ -4,7 +4,9 @@
  * application base directory and can open it afterwards. The string-row PrepareReport sets
  * OutputDir, which creates the folder, and gets a fresh file through GetFileInfo. It then writes a
  * merged title in rows 1–2 and a seven-column header in row 3, and hands the data to AddRows.
- * AddRows calls AddRow once per row from row 4 and appends a total line. After saving,
+ * AddRows calls AddRow once per row from row 4 and appends a total line. Dates, amounts and the
+ * total become real Excel values when the sheet can show them exactly as their text, and stay
+ * text otherwise. The header row carries a filter and stays in view. After saving,
  * StartReportProcess passes the file path to the common file opener.
  */
 using OfficeOpenXml;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DORTATIA.Common.Interfaces;
@@ -34,6 +37,40 @@
         /// </summary>
         const string _worksheetName = "Tills report";
 
+        /// <summary>
+        /// Characters a date or amount column gets beyond its longest text, because Excel shows
+        /// #### for a date or number that does not fit its column.
+        /// </summary>
+        const int _widthReserve = 3;
+
+        /// <summary>
+        /// Date texts that become real dates. In lower case each pattern is also the Excel format
+        /// that shows the date exactly as the text had it. Two-digit hours come before one-digit
+        /// hours, because the one-digit patterns accept both.
+        /// </summary>
+        private static readonly string[] _datePatterns =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy H:mm",
+            "dd.MM.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Pairs of a .NET numeric format and the Excel format that shows a number the same way,
+        /// with and without digit grouping.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _amountFormats =
+        {
+            new KeyValuePair<string, string>("N2", "#,##0.00"),
+            new KeyValuePair<string, string>("F2", "0.00"),
+            new KeyValuePair<string, string>("N1", "#,##0.0"),
+            new KeyValuePair<string, string>("F1", "0.0"),
+            new KeyValuePair<string, string>("N0", "#,##0"),
+            new KeyValuePair<string, string>("F0", "0")
+        };
+
         public DirectoryInfo OutputDir
         {
             get
@@ -122,8 +159,10 @@
         /// <summary>
         /// Each entry of rowObjects needs at least seven strings, mapped in order to columns A–G,
         /// and total lands in column C after the last data row. For example, three rows fill rows
-        /// 4, 5 and 6, and the total goes on row 7. A null or empty list returns without creating a
-        /// file.
+        /// 4, 5 and 6, and the total goes on row 7. The second string of a row is read as a date,
+        /// the third and the total as amounts in the current culture; a text that cannot be shown
+        /// unchanged as such a value is written as it is. A null or empty list returns without
+        /// creating a file.
         /// </summary>
         public void PrepareReport(string fileName, List<string[]> rowObjects, string total, bool isShow)
         {
@@ -194,13 +233,15 @@
                         workSheet.Cells["A3:G3"].Style.Font.Size += 1;
                         workSheet.Cells["A3:G3"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
-                        // Fixed widths per column; columns E to G are widest because they hold
-                        // free text.
+                        // Columns B and C hold dates and amounts and grow with their longest text.
+                        // The other widths are fixed; E to G are wide because they hold free text.
                         workSheet.Column(1).Width = 13;
 
-                        workSheet.Column(2).Width = 13;
-
-                        workSheet.Column(3).Width = 17;
+                        workSheet.Column(2).Width = GetColumnWidth(13, rowObjects.Select(r => r[1]));
+
+                        // The total stands under the amounts, so it counts for the width as well.
+                        workSheet.Column(3).Width = GetColumnWidth(17,
+                            rowObjects.Select(r => r[2]).Concat(new[] { total }));
 
                         workSheet.Column(4).Width = 22;
 
@@ -209,6 +250,15 @@
                         workSheet.Column(6).Width = 32;
 
                         workSheet.Column(7).Width = 32;
+
+                        // The filter covers the header and the data rows only. The total row has
+                        // merged cells, which Excel refuses to sort, so it must stay outside.
+                        int lastDataRow = firstTableRow + dataRowCount - 1;
+                        workSheet.Cells[firstTableRow - 1, 1, lastDataRow, 7].AutoFilter = true;
+
+                        // Everything above the data stays in view, so the captions and the filter
+                        // buttons are at hand in a long list.
+                        workSheet.View.FreezePanes(firstTableRow, 1);
                     }
                 
                     package.Save();
@@ -253,9 +303,9 @@
                 totalRange.Style.Border.BorderAround(ExcelBorderStyle.Thin);
             };
 
-            // The total is written as the given string and right-aligned like the amounts above
-            // it.
-            worksheet.Cells[$"C{currRowId}"].Value = total;
+            // The total follows the same rule as the amounts above it and is right-aligned like
+            // them. It is the caller's figure, not a formula over the column.
+            SetAmountValue(worksheet.Cells[$"C{currRowId}"], total);
             worksheet.Cells[$"C{currRowId}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             worksheet.Cells[$"C{currRowId}"].Style.Font.Bold = true;
             worksheet.Cells[$"C{currRowId}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
@@ -265,8 +315,9 @@
 
         /// <summary>
         /// Reads indexes 0 to 6, so an array shorter than seven throws IndexOutOfRangeException and
-        /// extra entries are ignored. Values are stored as strings, so Excel keeps dates and
-        /// amounts as text. Only column C, the amount, is right-aligned.
+        /// extra entries are ignored. The date in B and the amount in C become real Excel values
+        /// when their text can be shown unchanged; every other column is stored as text, including
+        /// the payment number, which is an identifier. Only column C, the amount, is right-aligned.
         /// </summary>
         private void AddRow(ExcelWorksheet worksheet, int rowID, string[] subItems)
         {
@@ -274,11 +325,11 @@
             worksheet.Cells[$"A{rowID}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
             worksheet.Cells[$"A{rowID}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 
-            worksheet.Cells[$"B{rowID}"].Value = subItems[1];
+            SetDateValue(worksheet.Cells[$"B{rowID}"], subItems[1]);
             worksheet.Cells[$"B{rowID}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
             worksheet.Cells[$"B{rowID}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 
-            worksheet.Cells[$"C{rowID}"].Value = subItems[2];
+            SetAmountValue(worksheet.Cells[$"C{rowID}"], subItems[2]);
             worksheet.Cells[$"C{rowID}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             worksheet.Cells[$"C{rowID}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 
@@ -298,5 +349,63 @@
             worksheet.Cells[$"G{rowID}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
             worksheet.Cells[$"G{rowID}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
         }
+
+        /// <summary>
+        /// Writes a real date when the text matches one of _datePatterns exactly, and the text
+        /// itself otherwise. Years up to 1900 stay text, because Excel has no earlier dates and
+        /// miscounts the first weeks of that year.
+        /// </summary>
+        private void SetDateValue(ExcelRange cell, string text)
+        {
+            foreach (string pattern in _datePatterns)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && date.Year > 1900)
+                {
+                    cell.Value = date;
+                    cell.Style.Numberformat.Format = pattern.ToLowerInvariant();
+                    return;
+                }
+            }
+
+            cell.Value = text;
+        }
+
+        /// <summary>
+        /// Writes a real number when one of _amountFormats turns the parsed amount back into the
+        /// same text, and the text itself otherwise. Parsing alone is not enough: where the comma
+        /// groups digits, "1250,50" parses as 125050.
+        /// </summary>
+        private void SetAmountValue(ExcelRange cell, string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                foreach (KeyValuePair<string, string> format in _amountFormats)
+                {
+                    if (amount.ToString(format.Key, CultureInfo.CurrentCulture) == text)
+                    {
+                        cell.Value = amount;
+                        cell.Style.Numberformat.Format = format.Value;
+                        return;
+                    }
+                }
+            }
+
+            cell.Value = text;
+        }
+
+        /// <summary>
+        /// Returns minWidth, or the length of the longest text plus _widthReserve if that is more.
+        /// For example, a minimum of 13 holds for "05.03.2024" and becomes 22 for
+        /// "05.03.2024 09:07:00".
+        /// </summary>
+        private double GetColumnWidth(double minWidth, IEnumerable<string> texts)
+        {
+            int longest = texts.Max(t => t == null ? 0 : t.Length);
+
+            return Math.Max(minWidth, longest + _widthReserve);
+        }
     }
 }
